The settings tests prove that every failure is reported: a start that cannot reach the server, an unknown KDS code, a refused Save, a dropped connection. None of them proves the user can get back to a working board afterwards. After a failed start, can the dialog that opens actually load a post? After a refused Save, does the same dialog accept a corrected code? Do the cards survive a network drop, and does the template follow a turn back to portrait? The tests should cover these return trips, because a user who cannot recover would have to restart the app.

Each test in this class follows one path in one direction. StartFailureAlertsThenOpensSettings stops once it has seen the alert, pressed "ok", waited for "[Save]" and found "== Tickets: 0 ==". SaveRefusesAMistake stops once it has seen "ALERT Prepare: Enter a KDS code", pressed "ok" and checked that the stored code and refresh are still "6" and "60". Those tests pin down the error reporting, but the point of the dialog staying open is that the user can fix the input and carry on. Nothing checks that the fix works.

The banner and orientation tests have the same shape. BannerFollowsTheNetwork switches the network off, sees the banner and its red label, switches it back on, and ends once the banner text is gone. It never checks that the cards are still there after the outage, or that a second drop is noticed. A handler that fired only twice, or a board wiped by the reconnect, would both pass. OrientationPicksTheTemplate goes from portrait to landscape and stops. A template switch that works only on its first change would also pass.

I keep the existing tests and their checks as they are and extend them with the return leg, or add a separate test where the return leg needs its own setup. Folding the recovery into the two theories does not work. The start-failure theory has a serve: false row, and with no server there is nothing to recover to. The refusal theory has rows for entries 2 and 3 that have no known good value I could type back in. So recovery gets two new facts.

The first new fact starts like the code-99 row: new AppRun("99", serve: true, loaded: false). I pass serve: true explicitly rather than relying on the default, even though the parameterless AppRun probably serves. After the alert and "ok", the dialog is open with the code entry probably rendered as entry "99", going by how SaveReloadsAnotherPost addresses entry "6" for the default code. Typing "7" and tapping "[Save]" should then behave exactly as in SaveReloadsAnotherPost: "== Tickets: 3 ==", no "[Save]" on screen, Settings.KdsCode "7", KdsType "2", and "2 x Cola" among the cards. Under the present tests, a start failure that left the app unable to load anything through the dialog is not caught. Under the new fact it fails at the wait for the ticket count.

The second new fact covers a correction after a refusal. It opens the dialog with "tap 1", empties the code entry, saves, and waits for the alert, as the entry-0 row of SaveRefusesAMistake does. After "ok" it types "7" into the same entry and saves again, then expects the same end state as SaveReloadsAnotherPost. Once the entry has been emptied, its line no longer reads entry "6". I look it up again the way SaveRefusesAMistake does, as the first screen line containing ") entry ". The theory shows that entry 0 is the one refused as an empty code, so the first such line is the code entry. A small local function keeps both lookups the same.

One edge case in that fact needs care. If the refused Save left some half-applied state behind, the second Save might reload the wrong post or leave the dialog up. Checking KdsCode, KdsType and the absence of "[Save]" together catches either. The ticket-count wait has the same weakness it has in SaveReloadsAnotherPost: post 6 might happen to show three tickets as well. Because of that I keep the Cola assertion, which only post 7 is known to produce.

For the banner, after "net on" and the banner disappearing, I assert that "2 x Burger" is still on screen. The orientation test already relies on that card being present in the default run. Then I switch the network off again and wait for the banner once more. With the present lines, a handler that detached itself after two events passes. With the new lines, the second run.Wait(banner) would never be satisfied.

For orientation, after the landscape checks I send "size 600 800" again and wait for TemplateOrientation 1 with VerticalTapPage among the page's logical children, then check the Burger card once more. I deliberately do not assert that HorizontalTapPage has gone from LogicalChildren. The existing landscape step does not assert the opposite absence either, and I am not sure the page drops the old template rather than hiding it. The waits stay the existing ones with the same conditions, now used for the round trip.

The class summary currently describes only the dialog closing after a successful Save. I extend it to say that the failure paths are also followed back to a working board. The comment on StartFailureAlertsThenOpensSettings stays true, since both runs still skip the ticket wait, alert, open settings and show no cards. I add a sentence there saying that only the code-99 case can be mended from the dialog, which points the reader to the new fact and explains why the missing-server row has no recovery counterpart.

No check is dropped or loosened. Every existing assertion keeps its values, and the new tests use only what the class already uses: run.Do, run.Wait with a string or a predicate, run.Screen, the Settings properties and the page lookups. No new import is needed, because First with a predicate comes from System.Linq, which is already imported.

@@ -9,7 +9,8 @@
 namespace Prepare_v2.Tests
 {
     /// <summary>
-    /// Tap 1 opens the settings dialog, which is gone again once Save succeeds.
+    /// Tap 1 opens the settings dialog, which is gone again once Save succeeds. Each failure
+    /// path is also followed back to a working board.
     /// </summary>
     public class SettingsTests
     {
@@ -40,6 +41,10 @@
             Assert.Equal(Color.Red, Forms.Invoke(() => run.Phone.Page.FindByName<Label>("LabelConnection").BackgroundColor));
             run.Do("net on");
             run.Wait(s => !s.Contains(banner));
+            // The cards survive the outage, and a second drop brings the banner back.
+            Assert.Contains("\"2 x Burger\"", run.Screen);
+            run.Do("net off");
+            run.Wait(banner);
         }
 
         [Fact]
@@ -55,6 +60,10 @@
             run.Do("size 800 600");
             run.Wait(_ => run.Vm.TemplateOrientation == 2 && Shows<HorizontalTapPage>());
             Assert.Contains("\"2 x Burger\"", run.Screen);
+            // Turning back to portrait swaps the template again instead of keeping landscape.
+            run.Do("size 600 800");
+            run.Wait(_ => run.Vm.TemplateOrientation == 1 && Shows<VerticalTapPage>());
+            Assert.Contains("\"2 x Burger\"", run.Screen);
         }
 
         [Theory]
@@ -64,12 +73,29 @@
         {
             // serve: false leaves no server, while code 99 meets a server without that post. Both
             // runs skip the ticket wait, raise an alert, open settings after "ok" and show no
-            // cards.
+            // cards. Only the code 99 case can be mended from that dialog; see the next test.
             using var run = new AppRun(code, serve: serve, loaded: false);
             run.Wait("ALERT Prepare: " + message);
             run.Do("ok");
             run.Wait("[Save]");
             Assert.Contains("== Tickets: 0 ==", run.Screen);
+        }
+
+        [Fact]
+        public void StartFailureIsMendedFromSettings()
+        {
+            // Code 99 fails at start. Typing 7 into the dialog that opens afterwards loads post 7
+            // without restarting the app.
+            using var run = new AppRun("99", serve: true, loaded: false);
+            run.Wait("ALERT Prepare: There is no post with KDS code 99.");
+            run.Do("ok");
+            run.Wait("[Save]");
+            run.Do("type", "entry \"99\"", "7");
+            run.Do("tap", "[Save]");
+            run.Wait("== Tickets: 3 ==");
+            Assert.DoesNotContain("[Save]", run.Screen);
+            Assert.Equal(("7", "2"), (Settings.KdsCode, Settings.KdsType));
+            Assert.Contains("\"2 x Cola\"", run.Screen);
         }
 
         [Theory]
@@ -93,5 +119,26 @@
             Assert.Contains("[Save]", run.Screen);
             Assert.Equal(("6", "60"), (Settings.KdsCode, Settings.RefreshSeconds));
         }
+
+        [Fact]
+        public void RefusedSaveCanBeCorrected()
+        {
+            using var run = new AppRun();
+            string CodeEntry() => run.Screen.Split('\n').First(l => l.Contains(") entry "));
+            run.Do("tap 1");
+            run.Wait("[Save]");
+            // An empty code is refused first. The same dialog then takes 7, closes and loads
+            // post 7.
+            run.Do("type", CodeEntry(), "");
+            run.Do("tap", "[Save]");
+            run.Wait("ALERT Prepare: Enter a KDS code");
+            run.Do("ok");
+            run.Do("type", CodeEntry(), "7");
+            run.Do("tap", "[Save]");
+            run.Wait("== Tickets: 3 ==");
+            Assert.DoesNotContain("[Save]", run.Screen);
+            Assert.Equal(("7", "2"), (Settings.KdsCode, Settings.KdsType));
+            Assert.Contains("\"2 x Cola\"", run.Screen);
+        }
     }
 }
